When a client starts a configuration without giving an executable path, the default installation is looked up only among the current user's registry entries. If that finds nothing, the fallback asks the same place again, so a copy installed for all users is reported as not found even though it is properly registered. The default lookup should also find machine-wide installations, whether registered in the 64-bit or the 32-bit registry view. A per-user installation must keep precedence. A per-user entry that is missing, empty or unreadable should not stop the machine-wide lookup.

The default lookup opens the `CurrentUser` hive in the `Registry64` view and reads `InstallLocation` from the uninstall key. When that throws, the catch block opens the base key again and reads the value again. The second attempt is clearly meant as a fallback, but it passes exactly the same hive, view and key as the first. The only difference is that it uses null-conditional access, so a missing entry ends as null instead of another exception. Nothing that the first attempt misses for a lasting reason can turn up in the second.

The gap that matters is an installation made for all users. Windows setups register those under the local machine hive, and nothing in this lookup goes there. The install directory then stays null, and as the comment below the lookup says, the check that follows fails and reports `CouldNotFindSydaRio`. A client that relies on the default has to pass a full path to a program that is in fact installed and registered, which defeats the purpose of having a default.

The smallest tempting change is to switch the retry to the `Registry32` view and leave the hive alone. I don't think that helps: as far as I know, this part of the current user hive is shared between the two views, so it would probably return the same answer once more. The local machine software branch is different, because it really is split by view, and a 32-bit setup lands in the other half. So the fallback has to change hive and then look in both views there. I try the 64-bit view first, in line with the view the per-user lookup already prefers.

Where the fallback runs matters as well. Today it hangs off an exception, and the ordinary case of a missing key gets there only because `rk64WUKey` is null and gets dereferenced. An `InstallLocation` that exists but is empty raises nothing, so it skips the retry altogether. I would rather make the per-user read null-tolerant and decide afterwards, on whether the directory is null or empty. Missing key, missing value and empty value then all take the same route. The catch stays for real access failures, which simply leave the directory unset and let the lookup go on.

Take a machine where the current user has no entry and the 64-bit local machine view holds `C:\Tools\App\`. Under the present lines the first read throws on the null key, the retry yields null, and the directory stays null. Under the new lines the per-user read yields null quietly, the first machine-wide read returns `C:\Tools\App\`, and the 32-bit read is skipped. If only the 32-bit view holds the value, the first machine-wide read returns null and the second supplies it. If the user's own entry says `D:\Mine\`, that value is kept and neither machine-wide read happens, just as it wins today.

Error behaviour shifts in one respect. At the moment, a per-user key that cannot be read fails in the retry too, and since the retry sits inside the catch block, its exception escapes. Afterwards such a failure counts as no per-user installation. I leave the machine-wide reads unguarded, so an access problem there still surfaces and isn't disguised as a missing program. Both reads go through one small private helper, `ReadMachineInstallLocation`, which disposes its keys with `using` and returns null when the key or the value is absent.

Two comments need attention. The parameter text on the run method says only that the registry determines the default, so it should state the precedence, since that is now something a caller can observe. The returns text of the lookup promises the most recent version, or null if there is none. The lookup never compares versions between installations, and a missing one ends in an error, so I correct that along with the new search order.

Tests should pin the order: per-user alone, machine-wide alone in each view, per-user together with machine-wide, an empty per-user value beside a valid machine-wide one, and none at all, which must still report `CouldNotFindSydaRio`. Since the registry is read directly, these probably have to run as integration checks on a prepared machine. On a 32-bit system both views lead to the same data, so the last read is merely redundant there.

@@ -82,7 +82,8 @@
     /// create a new instance of SydaRio that is run in batch mode.
     /// </summary>
     /// <param name="wuploadExecutablePath">Full path of the SydaRio executable from which
-    /// to run. If <c>null</c> or empty the default version (determined by the registry)
+    /// to run. If <c>null</c> or empty the default version (determined by the registry,
+    /// an installation for the current user takes precedence over one for all users)
     /// is run.</param>
     /// <param name="configurationFilePath">Path of the configuration file to run.</param>
     /// <param name="additionalCommandlineParameters">Additional command-line parameters
@@ -223,8 +224,9 @@
     /// Gets the path of the SydaRio executable to use.
     /// </summary>
     /// <param name="wuploadExecutablePath">Path of the SydaRio executable.</param>
-    /// <returns>Given path if it is not null or empty, path to most recent
-    /// SydaRio version if found, <c>null</c> otherwise.</returns>
+    /// <returns>Given path if it is not null or empty, otherwise the path of the
+    /// installation registered for the current user or, failing that, for all users.
+    /// An exception is thrown if there is no suitable executable.</returns>
     private string FindExecutablePath(string wuploadExecutablePath)
     {
       const string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{ACCA8DD2-D506-4BA9-9669-94474721D8E6}_is1";
@@ -244,18 +246,12 @@
             rk64 = Microsoft.Win32.RegistryKey.OpenBaseKey(
               Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64);
             rk64WUKey = rk64.OpenSubKey(uninstallKey, false);
-            sydaRioInstallDir = rk64WUKey.GetValue("InstallLocation").ToString();
+            sydaRioInstallDir = rk64WUKey?.GetValue("InstallLocation")?.ToString();
           }
           catch (Exception)
           {
-            using (Microsoft.Win32.RegistryKey retryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
-              Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64))
-            {
-              using (Microsoft.Win32.RegistryKey retryWUKey = retryBaseKey.OpenSubKey(uninstallKey, false))
-              {
-                sydaRioInstallDir = retryWUKey?.GetValue("InstallLocation")?.ToString();
-              }
-            }
+            // An unreadable per-user entry counts as missing; the machine-wide entries are
+            // tried below.
           }
         }
         finally
@@ -270,6 +266,20 @@
           {
             rk64.Dispose();
           }
+        }
+
+        // An installation for all users is registered under the local machine, in the 64-bit or
+        // the 32-bit view depending on its setup.
+        if (string.IsNullOrEmpty(sydaRioInstallDir))
+        {
+          sydaRioInstallDir = ReadMachineInstallLocation(uninstallKey,
+            Microsoft.Win32.RegistryView.Registry64);
+        }
+
+        if (string.IsNullOrEmpty(sydaRioInstallDir))
+        {
+          sydaRioInstallDir = ReadMachineInstallLocation(uninstallKey,
+            Microsoft.Win32.RegistryView.Registry32);
         }
 
         // If no install location was found, the path stays null or empty. The check below then
@@ -309,6 +319,26 @@
       return wuploadExecutablePath;
     }
 
+    /// <summary>
+    /// Reads the install location that is registered for all users.
+    /// </summary>
+    /// <param name="uninstallKey">Path of the uninstall key in the local machine hive.</param>
+    /// <param name="view">Registry view in which to look.</param>
+    /// <returns>The install location, <c>null</c> if the key or its value does not
+    /// exist.</returns>
+    private static string ReadMachineInstallLocation(string uninstallKey,
+      Microsoft.Win32.RegistryView view)
+    {
+      using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+        Microsoft.Win32.RegistryHive.LocalMachine, view))
+      {
+        using (Microsoft.Win32.RegistryKey installKey = baseKey.OpenSubKey(uninstallKey, false))
+        {
+          return installKey?.GetValue("InstallLocation")?.ToString();
+        }
+      }
+    }
+
     #region IDisposable Implementation
     /// <summary>
     /// Performs Dispose actions.
